Searching sales locations treats the whole search term as one piece of text. Typing "north AB" finds only locations whose code or title contains exactly "north AB", with that single space between the words. It misses a location titled "AB Depot North" even though both words are present. Search should instead treat each word in the term as its own condition and return only the locations that match every word. The caller's filter and the CodeOnly and LoadIndices settings should keep working as they do now. A single-word term should give the same filter as today. Spaces before or after a term no longer count as part of it.

Search builds a dynamic filter string and then hands the request to LoadHeaders. If the request already carries a Filter and also has a SearchTerm, the filter is wrapped in parentheses and followed by "&&". The search term goes through ToFilterStringLiteral, which doubles any double quotes. It is then written into one of three shapes. CodeOnly gives a bare Contains on Code, or on DataItem.Code when indices are loaded. LoadIndices gives three Contains calls joined with ||. Otherwise it gives Code or Title, joined with ||. In all three shapes the whole term is a single literal.

That single literal causes the problem. Take a term of "north AB" with CodeOnly clear and LoadIndices clear. The filter today is (Code.Contains("north AB") || Title.Contains("north AB")). A location titled "AB Depot North" fails both sides. A location titled "North yard AB" fails too, because the text between the words differs. People usually type words they remember from a location, not an exact substring. Today, a second word makes the results narrower and more brittle rather than more precise.

What I want is the usual multi-word behaviour. Split the term on whitespace, build the existing per-field clause for each word, and join those clauses with &&. Each word can appear in any of the searched fields, independently of the other words. For the same example the filter becomes ((Code.Contains("north") || Title.Contains("north")) && (Code.Contains("AB") || Title.Contains("AB"))). A title of "AB Depot North" now matches, provided the underlying Contains is case-insensitive. Whether it is depends on how the queryable is evaluated, which I am not changing.

I move the three-way choice of member paths into a helper that returns the clause for one escaped word. That keeps the precedence rules in one place. CodeOnly wins over LoadIndices, and with both set the path is DataItem.Code, because indexed options are validated against IndexedDataItem. The helper's comment carries that explanation, since it no longer fits where the concatenation used to be. The helper returns strings exactly like the old inline code. For a single word, CodeOnly still gives an unparenthesised Contains, and the other two shapes still come wrapped in their own parentheses.

To keep a single-word search exactly as before, I wrap the conjunction in an extra pair of parentheses only when there are two or more clauses. With one clause it is appended as it is. A term of "AB" with LoadIndices set and CodeOnly clear therefore still yields (DataItem.Code.Contains("AB") || DataItem.Title.Contains("AB") || IndexValue.Contains("AB")). Single-word searches, which are probably the common case, see no change to the filter string. With several clauses the outer parentheses matter. The caller's filter has already been turned into "(Active) && ", and the search part should read as one operand after it, even though && is associative here. The parentheses make that grouping visible to anyone reading the logged or stored filter.

For the multi-word CodeOnly case the clauses have no parentheses of their own. A term of "A B" with CodeOnly set and no indices gives (Code.Contains("A") && Code.Contains("B")). This is well formed, and it means the code must contain both fragments. Codes probably rarely contain spaces, so this mostly matters when someone pastes two partial codes. Even then "all words must match" is the consistent reading.

Splitting uses String.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace character, so tabs and line breaks pasted from elsewhere do not turn into literal characters inside a Contains call. It also drops the empty entries produced by repeated spaces. The method is only reached when IsNullOrWhiteSpace(request.SearchTerm) is false, so at least one word always remains and the clause list is never empty. I deduplicate the words with an ordinal comparer, so "AB AB" does not produce the same clause twice. Ordinal is deliberate. Whether "ab" and "AB" are the same depends on the data source, so I keep both rather than guess.

Escaping stays per word. ToFilterStringLiteral runs on each word before it goes into the clause builder, so a word like a"b still becomes a""b inside its own quoted literal. Splitting happens before escaping, so a quote can never separate words or end a literal early. I considered letting double quotes group a phrase, so that "north yard" could be searched as one unit. That would change what a quote in the term means today, since it is currently escaped and searched literally. It would also need an unmatched-quote rule, so I am leaving phrase grouping out.

One visible difference remains for callers. Leading and trailing whitespace in the term used to end up inside the literal. A term of " AB" produced Contains(" AB"), which only matched text with a space before AB. After splitting, it produces Contains("AB"). I count this as part of the intended behaviour, not a regression. The task states it so nobody is surprised that a padded term now finds more.

The way Search prepares the caller's filter stays as it is. The parenthesise-and-append-&& step still runs only when both Filter and SearchTerm are non-blank. If only a term is present, request.Filter may be null, and appending to null in C# yields just the clause text, as the existing code already relies on. The request is still rewritten in place and passed to LoadHeaders. LoadHeaders picks the indexed or plain source from the same LoadIndices flag that chose the member paths, so the paths written into each word's clause still match the queryable the filter is applied to.

I prefer this over a different approach the code hints at: passing the raw words through the request and letting LoadHeaders or ApplyLoadOptions combine them. The filter is a string that ValidateFor and the dynamic query layer already understand. Producing a larger but ordinary expression keeps every downstream piece unchanged, and LoadAll, LoadHeaders and Load are untouched.

The example comment in Search has to change, because it shows the old single-literal output. I rewrite it with a two-word term, so it shows both the per-word clauses and the outer parentheses: Filter "Active", term "north AB", LoadIndices set, CodeOnly clear. The file's opening summary also gets a sentence saying that Search splits its term into words and requires each one, since that summary already describes how search filters are formed.

Tests should pin down several cases. A single-word term must produce exactly the old strings for all four combinations of CodeOnly and LoadIndices, with and without a caller filter. A two-word term must produce the parenthesised && form in each mode. Repeated and surrounding whitespace, including tabs, must be ignored. Duplicate words must collapse to one clause. A word containing a double quote must still be escaped by doubling. A filter-only request must leave Filter untouched. Against a small data set, a search for "north AB" should return the "AB Depot North" location that today's code misses.

@@ -6,7 +6,8 @@
  * ValidateData. Delete marks a fetched item deleted and also saves through UpdateData, and each
  * UpdateData result is checked with EnsureBusinessObjectSuccess. The LoadIndices flag switches
  * reads, validation and search filters between plain SalesLocation members and IndexedDataItem
- * paths such as DataItem.Code and IndexValue.
+ * paths such as DataItem.Code and IndexValue. Search splits its term into words and keeps only
+ * locations that match every word.
  */
 using Braremex.Application.Common;
 using Braremex.Application.Common.Accounting;
@@ -305,20 +306,22 @@
             if (!String.IsNullOrWhiteSpace(request.Filter) && !String.IsNullOrWhiteSpace(request.SearchTerm))
                 request.Filter = "(" + request.Filter + ") && ";
 
-            // Example: Filter "Active", term "AB", LoadIndices set and CodeOnly clear gives
-            // (Active) && (DataItem.Code.Contains("AB") || DataItem.Title.Contains("AB") ||
-            // IndexValue.Contains("AB")).
+            // Example: Filter "Active", term "north AB", LoadIndices set and CodeOnly clear gives
+            // (Active) && ((DataItem.Code.Contains("north") || DataItem.Title.Contains("north") ||
+            // IndexValue.Contains("north")) && (DataItem.Code.Contains("AB") ||
+            // DataItem.Title.Contains("AB") || IndexValue.Contains("AB"))).
             if (!String.IsNullOrWhiteSpace(request.SearchTerm))
             {
-                var searchTerm = ToFilterStringLiteral(request.SearchTerm);
-                // CodeOnly takes precedence over LoadIndices. With both set the filter uses
-                // DataItem.Code, as indexed options are validated against IndexedDataItem.
-                if (request.CodeOnly)
-                    request.Filter += (request.LoadIndices ? "DataItem.Code" : "Code") + ".Contains(\"" + searchTerm + "\")";
-                else if (request.LoadIndices)
-                    request.Filter += "(DataItem.Code.Contains(\"" + searchTerm + "\") || DataItem.Title.Contains(\"" + searchTerm + "\") || IndexValue.Contains(\"" + searchTerm + "\"))";
-                else
-                    request.Filter += "(Code.Contains(\"" + searchTerm + "\") || Title.Contains(\"" + searchTerm + "\"))";
+                // Each whitespace-separated word becomes its own clause and the clauses are joined
+                // with &&, so a location matches only when every word is found. A single word
+                // gives the same clause as before, without extra parentheses.
+                var clauses = SplitSearchTerm(request.SearchTerm)
+                    .Select(word => BuildSearchClause(ToFilterStringLiteral(word), request.CodeOnly, request.LoadIndices))
+                    .ToList();
+
+                request.Filter += clauses.Count == 1
+                    ? clauses[0]
+                    : "(" + string.Join(" && ", clauses) + ")";
             }
 
             // The caller's request is rewritten in place, and LoadHeaders again uses LoadIndices
@@ -334,6 +337,30 @@
             return value.Replace("\"", "\"\"");
         }
 
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            // Splits on any whitespace, including tabs and line breaks, drops empty entries and
+            // keeps the first occurrence of each word so repeated words do not lengthen the
+            // filter. Callers pass a non-blank term, so at least one word is returned.
+            return searchTerm
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string BuildSearchClause(string literal, bool codeOnly, bool loadIndices)
+        {
+            // CodeOnly takes precedence over LoadIndices. With both set the clause uses
+            // DataItem.Code, as indexed options are validated against IndexedDataItem.
+            if (codeOnly)
+                return (loadIndices ? "DataItem.Code" : "Code") + ".Contains(\"" + literal + "\")";
+
+            if (loadIndices)
+                return "(DataItem.Code.Contains(\"" + literal + "\") || DataItem.Title.Contains(\"" + literal + "\") || IndexValue.Contains(\"" + literal + "\"))";
+
+            return "(Code.Contains(\"" + literal + "\") || Title.Contains(\"" + literal + "\"))";
+        }
+
         #endregion
 
         #region Implementation of ISalesLocationService
